Creating, updating or deleting a credential, or choosing one for app use, is reported as successful only when the local service answers exactly 200. If it answers 201 Created or 204 No Content, both ordinary replies to a finished write, the call throws its generic failure although the work is done. The user is then told that something failed when it did not, and may repeat it. These four calls should return true for 200, 201 and 204. Any other non-error status, such as 202 Accepted, should still fail as it does today.

The four calls that change something on the service, CreateCredential, UpdateCredential, DeleteCredential and UseAppCredential, all decide their outcome the same way. Once GetResponse returns, they compare StatusCode with HttpStatusCode.OK, return true on a match and throw in the else branch. So the only answer that counts as success is 200, and every other status that gets as far as this comparison is treated as a failure.

That is too narrow for writes. GetResponse already raises a WebException for 4xx and 5xx answers, so what arrives at the comparison is mostly the success family. Within that family, 201 is the standard reply to a POST that creates a record, and 204 is the standard reply to a PUT or DELETE that has nothing to send back. Both mean the work is finished, and none of these methods reads anything from the body, so an empty reply costs them nothing.

Take DeleteCredential with an answer of 204. Under the present lines NoContent is not equal to OK, the else branch runs, and the caller gets an exception whose text is mCommand followed by " failed", although the credential is gone. With the wider check the same answer returns true. CreateCredential with 201 goes the same way: an exception today, true afterwards. The create case is probably the more harmful one, because a user who is told that it failed is likely to try again and may end up with a second copy.

I could accept the whole range from 200 to 299, which is the shortest condition. I don't want that, because 202 Accepted only says that the request has been taken in, not that it has been carried out. Returning true there would swap a false failure for a false success. With 202 the calls throw today and keep throwing. Naming the three statuses that stand for a completed write makes that decision explicit, and 206 or any other odd status stays a failure as well.

The rule is identical for all four methods, so I put it in one small private method that takes the status code and let each call ask it. Writing three comparisons into each condition would work too, but the four copies could drift apart. I also considered giving each verb its own set, for example 201 for the POST only. A PUT may legitimately answer 201 when it creates the record, though, and a 201 to a DELETE is unusual but still no sign of failure, so separate sets would add detail without protecting anything.

The else branches stay untouched. In UpdateCredential the inner message "PostCredentials failed" goes only to the log, and the caller sees "UpdateCredential failed"; that holds for a 202 before and after. Signatures and request setup do not move either, and an answer of 200 still returns true. The one thing a caller can notice is that 201 and 204 now give true where they used to give an exception. Calls that return data are a separate matter: they probably need a body to parse, so a 204 is no useful success for them, and I leave them alone.

Two summaries would become false. The one on CreateCredential says that it returns true on 200 and otherwise throws, and the one on DeleteCredential says much the same. Both need to speak of a completed write instead, while the remark that a caller never sees false remains correct. The reason for leaving out 202 belongs beside the check itself, since somebody may later be tempted to simplify it to a range.

A test should run each of the four calls against a local stub listener and pin down that 200, 201 and 204 return true and that 202 throws the generic failure. The 204 replies should have no body at all, to confirm that nothing in these paths depends on content. I still have to check which statuses the service really sends for each endpoint, but the client should read these answers correctly in any case.

@@ -100,10 +100,32 @@
         }
         #endregion
 
+        #region Write Status
+        /// <summary>
+        /// Tells whether a non-error answer to a create, update, delete or use command means that
+        /// the service has finished the work.
+        /// </summary>
+        private static bool IsWriteCompleted(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                    return true;
+                default:
+                    // 202 Accepted belongs here on purpose: the request was taken in, but nothing
+                    // says yet that it was carried out.
+                    return false;
+            }
+        }
+        #endregion
+
         #region Create Credential
         /// <summary>
-        /// Posts the whole CredentialData as JSON. It returns true on 200 and otherwise throws, so
-        /// a caller never sees false.
+        /// Posts the whole CredentialData as JSON. It returns true when the service reports the
+        /// write as completed (200, 201 or 204) and otherwise throws, so a caller never sees
+        /// false.
         /// </summary>
         public static bool CreateCredential(CredentialData data)
         {
@@ -126,7 +148,7 @@
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                    if (IsWriteCompleted(httpWebResponse.StatusCode))
                     {
                         return true;
                     }
@@ -188,7 +210,7 @@
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                    if (IsWriteCompleted(httpWebResponse.StatusCode))
                     {
                         return true;
                     }
@@ -296,7 +318,8 @@
 
         #region Delete Credential
         /// <summary>
-        /// Sends DELETE with the ID in the query string and no body; returns true on 200, otherwise
+        /// Sends DELETE with the ID in the query string and no body; returns true when the service
+        /// reports the write as completed (200, 201 or 204), otherwise
         /// throws.
         /// </summary>
         public static bool DeleteCredential(string credentialID)
@@ -311,7 +334,7 @@
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                    if (IsWriteCompleted(httpWebResponse.StatusCode))
                     {
                         return true;
                     }
@@ -371,7 +394,7 @@
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                    if (IsWriteCompleted(httpWebResponse.StatusCode))
                     {
                         return true;
                     }
